The visual builder lays out its device tiles only once, when it is constructed. If devices are added to or removed from the network afterwards, the surface keeps showing the old set, and the only way to catch up is to build a new builder. That also throws away every tile the user has dragged into place. The builder should offer a public RefreshTiles call that rebuilds the tiles from what the network engine reports now. Tiles the user has moved should return to where they were left, even when the surface is scrolled. The other tiles should be laid out in rows as they are today.

Today the surface is filled by `addDeviceTiles`, which is called once from the constructor. It walks `net.GetAllAppDeviceNames()`, gives each device a label at a grid position computed from its running index `n`, attaches the drag handlers and a tooltip, and adds it to `Controls`. After that nothing ever touches the set of tiles again. The surface is a snapshot of the network at construction time. Callers create it as `new Graphica(projectServer, net)` and hold it as a `VisualBuilder` property, so a network that changes later has no way to show up short of replacing the whole control.

Replacing the control is also destructive. The drag handlers move a tile by setting its `Location`, but that place is not remembered anywhere beyond the label itself. A fresh instance puts every tile back on the grid, so the user's arrangement is lost each time the device list changes. The missing feature therefore has two halves: a public way to rebuild the tiles in place, and a memory of where the user put tiles, which must survive that rebuild.

I considered doing the refresh as a diff: keep existing labels, add labels for new devices, dispose labels for vanished ones. That would preserve positions for free. But it needs a lookup from device name to label, tooltips that may have to be refreshed anyway because programme ID and channel can change, and separate handling for the empty-network notice appearing and disappearing. Rebuilding everything through the existing `addDeviceTiles` keeps one code path for construction and refresh. The only thing it needs is a small map of user-placed positions keyed by device name. Each tile will carry its device name in `Tag`, so the handlers can find the key without relying on `Text`.

The rebuild method, `RefreshTiles`, suspends layout and disposes every child control. Disposing a child removes it from `Controls`, so looping on `Controls[0]` until the count is zero clears the surface, including the "has no devices" label. It then calls `toolTipTiles.RemoveAll()` so the tooltip component drops its references to the dead labels, calls `addDeviceTiles` again and resumes layout. Because `addDeviceTiles` still returns early when `net` is null, a refresh without an engine leaves the surface empty. That matches what construction does today.

Scrolling is the subtle part. The surface has `AutoScroll` on, and a child's `Location` is relative to the visible area. Once the user scrolls down by 100 pixels, `AutoScrollPosition` is (0, -100). A tile drawn at (20, 50) then really sits at (20, 150) on the surface. If I stored raw `Location` values and replayed them after a rebuild at a different scroll offset, tiles would jump. So the stored place is the logical one, `Location` minus `AutoScrollPosition`. The rebuild first sets `AutoScrollPosition` to `Point.Empty` before clearing, so that the grid locations computed in `addDeviceTiles` and the stored logical places share the same origin. In the constructor the scroll position is already at the origin, so the first build behaves exactly as before.

Positions are recorded where the drag already happens, in `tile_MouseMove`. The clamped target point is computed exactly as now. If it equals the current `Location`, the handler returns without doing anything. Otherwise it moves the tile and stores the logical position under the tile's `Tag`. Recording only on real movement matters. A plain click, or a spurious move event with no travel, must not pin a tile at its grid slot, because a pinned tile would stop reflowing when earlier devices disappear. I chose this over a mouse-up handler because mouse-up cannot tell a click from a drag without yet another field.

In `addDeviceTiles`, the location logic becomes a choice. If `placedTiles` has an entry for the device, the tile goes there. Otherwise it takes the grid position from `n` as before, and the existing worked example still holds: n = 7 gives (304, 44). `n` still counts every device, placed or not. This keeps the empty-notice condition `n == 0` unchanged. It also means a new device fills its slot in the order the engine reports the names, even if a moved tile used to sit in that slot, so overlap is possible, just as it already is when the user drags one tile over another.

Two examples. At construction with eight devices, the eighth tile (n = 7) sits at (304, 44), and both old and new code agree. Now the user drags it so it ends at (500, 300) with no scrolling. The map records (500, 300). If a ninth device is reported and `RefreshTiles` runs, the old code had no refresh at all. The new code puts the eighth tile at (500, 300), not back at (304, 44), and places the ninth at n = 8, which is column 3, row 1: (8 + 3·148, 44) = (452, 44). In a second case the surface is scrolled by (0, -100) and a tile is dropped at display (20, 50). The map stores (20, 150). After a refresh the view is back at the origin and the tile appears at (20, 150), the same surface spot.

Entries for devices that vanish stay in the map. If such a device comes back, it reappears where the user left it. The map is per instance and is not persisted, so no stored format or setting changes. Callers that only construct the builder see identical tiles, tooltips, texts and positions. The only visible additions are the public method and the fact that dragged positions now outlive a refresh. The header comment claims tiles are created only once in the constructor, so it needs updating, and I add `System.Collections.Generic` for the dictionary.

A test should pin down several things. A refresh with a changed device list yields exactly one tile per reported name, with current tooltips. A tile moved by simulated mouse events keeps its logical position across a refresh, both with and without scrolling. A click with no travel leaves the tile in the grid. A refresh that yields no devices shows the empty notice once, not a stale copy beside a fresh one.

@@ -1,11 +1,14 @@
 /*
  * Builds a scrollable surface with one bordered label per device name the network engine reports,
  * placed in rows of five, each with a tooltip giving the device's programme ID and channel. Tiles
- * are created once, in the constructor, after both services are stored. Left-button drags move a
- * tile: the mouse-down handler records the grab point, and the mouse-move handler shifts the tile
- * so that point stays under the cursor.
+ * are built in the constructor, after both services are stored, and rebuilt by RefreshTiles when
+ * the network changes; a tile the user has dragged keeps its place across rebuilds, while the
+ * others are laid out again in grid order. Left-button drags move a tile: the mouse-down handler
+ * records the grab point, and the mouse-move handler shifts the tile so that point stays under
+ * the cursor and remembers where the tile now sits.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zalvanix.ZMC.Server;
@@ -28,6 +31,11 @@
         /// tiles and overwritten on each left press.
         /// </summary>
         private Point dragOffset;
+        /// <summary>
+        /// Places of tiles the user has dragged, by device name, in unscrolled surface coordinates;
+        /// kept across rebuilds so a refresh does not undo the user's arrangement.
+        /// </summary>
+        private readonly Dictionary<string, Point> placedTiles = new Dictionary<string, Point>();
 
         public Graphica(IProjectServer projectServer, INetworkEngine net)
         {
@@ -35,6 +43,21 @@
             this.net = net;
             InitializeComponent();
             addDeviceTiles();
+        }
+
+        /// <summary>
+        /// Rebuilds the tiles from the devices the network engine reports now. Tiles the user has
+        /// dragged return to where they were left; the rest are laid out in rows again.
+        /// </summary>
+        public void RefreshTiles()
+        {
+            this.SuspendLayout();
+            // Scroll to the origin first so grid locations and stored places share one frame.
+            this.AutoScrollPosition = Point.Empty;
+            while (this.Controls.Count > 0) this.Controls[0].Dispose();
+            toolTipTiles.RemoveAll();
+            addDeviceTiles();
+            this.ResumeLayout();
         }
 
         private void InitializeComponent()
@@ -60,9 +83,18 @@
                 tile.BackColor = Color.LightSteelBlue;
                 tile.AutoEllipsis = true;
                 tile.Size = new Size(TileWidth, TileHeight);
-                // Grid position comes from the running index: for n = 7 the column is 2 and the
-                // row is 1, giving (8 + 2*148, 8 + 36) = (304, 44).
-                tile.Location = new Point(Gap + (n % columns) * (TileWidth + Gap), Gap + (n / columns) * (TileHeight + Gap));
+                tile.Tag = device;
+                Point placed;
+                if (placedTiles.TryGetValue(device, out placed))
+                {
+                    tile.Location = placed;
+                }
+                else
+                {
+                    // Grid position comes from the running index: for n = 7 the column is 2 and the
+                    // row is 1, giving (8 + 2*148, 8 + 36) = (304, 44).
+                    tile.Location = new Point(Gap + (n % columns) * (TileWidth + Gap), Gap + (n / columns) * (TileHeight + Gap));
+                }
                 tile.MouseDown += new MouseEventHandler(this.tile_MouseDown);
                 tile.MouseMove += new MouseEventHandler(this.tile_MouseMove);
                 toolTipTiles.SetToolTip(tile, "Programme ID: " + net.GetAppDeviceProgrammeID(device) + Environment.NewLine +
@@ -92,7 +124,12 @@
             // Event coordinates are relative to the tile, so adding them and subtracting the grab
             // point moves the tile by the pointer's travel; Math.Max stops it at the left and top
             // edges, while right and bottom are not bounded.
-            tile.Location = new Point(Math.Max(0, tile.Left + e.X - dragOffset.X), Math.Max(0, tile.Top + e.Y - dragOffset.Y));
+            Point moved = new Point(Math.Max(0, tile.Left + e.X - dragOffset.X), Math.Max(0, tile.Top + e.Y - dragOffset.Y));
+            if (moved == tile.Location) return;
+            tile.Location = moved;
+            // Store the place relative to the surface's origin: Location is relative to the visible
+            // area, and AutoScrollPosition is negative once the surface is scrolled.
+            placedTiles[(string)tile.Tag] = new Point(moved.X - AutoScrollPosition.X, moved.Y - AutoScrollPosition.Y);
         }
     }
 }
